The test helpers that drive the plane wait with no limit. If the plane never reaches the wanted speed or the take-off point, Walk and CrossGap loop forever, and the whole test run hangs with no hint of which test is stuck or why. This can happen when the plane crashes, stops or falls. CrossGap also fails with a bare "Sequence contains no elements" when there is no floor behind or ahead of the plane. These waits should give up after a generous bound and fail the test with a message saying what was awaited and where the plane was.

Walk keeps sending "native setDb 80" while the plane's horizontal velocity is below the requested speed. CrossGap keeps running "frames 1" while the plane's x is below the take-off point. Neither loop has any other way out. If the game ends, the plane sticks on an obstacle, or a change in the controller stops "native setDb 80" from speeding the plane up, the condition never becomes false. The test process then spins forever. Disabled parallelisation makes this worse: every later test waits behind the stuck one, and the runner gives no line number or state to look at.

CrossGap has a second rough edge. It takes the Max over floors that start behind the plane and the Min over floors that start past the current floor's end. Both are LINQ aggregates over float sequences, so an empty sequence throws InvalidOperationException with the generic "Sequence contains no elements". That happens when the plane is already past the last floor, or when no floor exists at all. The message doesn't say which of the two lookups failed or where the plane was.

What I want is one bounded wait. It repeats a command until a condition holds. If the condition still fails after a fixed number of repetitions, it throws an xUnit failure. The failure names the goal, the command, the bound, and the plane's position and velocity. Walk and CrossGap both become calls to this wait, so they share the limit and the wording. I'll throw XunitException from Xunit.Sdk, which is the exception xUnit's own assertions raise. The runner then reports it as an ordinary assertion failure rather than an unexpected crash, and the message appears exactly as written. That needs one new using. An Assert call with a constant false condition would also work, but it reads worse, and the exception says plainly that the helper gave up.

I'm choosing a repetition bound, not a wall-clock timeout. The engine is stepped only by the commands the tests send, so elapsed time says nothing about progress. Counting how often the command was sent is deterministic, and with Random.InitState(7) a failing case fails the same way every run. I'm setting MaxSteps to 5000. The tests already run "frames 600" in one go, and a walk across a floor at a few units per second should need far fewer single frames than that bound. So the bound only catches a plane that will truly never get there. The count still has to be checked against the longest CrossGap approach in the stage tests, but 5000 leaves a wide margin.

For the failure text I'm adding a small read-only PlaneState that formats the position and velocity to two decimals. The screen output already shows positions that way, as in "seen Plane (-5.00, -2.00)". I'm building the string from the x and y components rather than relying on the vector types' own formatting, which stays predictable.

In CrossGap I'm splitting the two aggregates out so each empty case gets its own message. "No floor starts behind the plane" comes with its state, and "no floor lies past the one the plane walks on" comes with the end of that floor. The take-off point, Math.Min(next + 1 - speed * 1.43f, ground + 0.5f), was recomputed on every loop test. It uses only values fixed before the loop, so I compute it once as takeOff and the wait compares against it. The jump that follows stays the same: "native setDb 100" and then "frames 90".

Walk's condition flips from "keep going while velocity.x < speed" to "stop once velocity.x >= speed". For any ordinary float this is the same test. Callers such as Walk(3) and Walk(2) in the dialog, game and stage tests get the same plane state as before when things work. No public or protected name changes. Run, Restart, Plane, Walk and CrossGap keep their signatures. RunUntil and PlaneState are private helpers.

Two examples. Suppose the plane has crashed with velocity (0, 0) and a test calls Walk(3). Today that never returns. With the bounded wait, after 5000 "native setDb 80" commands it fails with "The plane did not reach a speed of 3 after 5000 x "native setDb 80": at (x, y) going (0.00, 0.00)." filled in with the real position. Now suppose CrossGap is called when the plane stands on the last floor, whose right edge is, say, 40. Today the Min over an empty sequence throws "Sequence contains no elements". Afterwards the test fails with "No floor lies past the one the plane walks on, which ends at 40.00."

Dispose still asserts that the error log contains no "Exception". The helper's failure is thrown, not written to stderr, so it doesn't trip that check. It does stop the test, which is the point. A check of the helper itself would start a game without walking and call Walk with a speed the plane can't reach. It would expect a prompt failure whose message holds "reach a speed of" and the plane's coordinates, where today the run would hang.

@@ -5,6 +5,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
 
@@ -39,6 +40,22 @@
         return screen.ToString();
     }
 
+    /// <summary>How many times a helper repeats its command before it decides the game will never get there.</summary>
+    const int MaxSteps = 5000;
+
+    /// <summary>Runs the command until the condition holds; fails the test with where the plane is if it never does.</summary>
+    static void RunUntil(Func<bool> done, string command, string goal)
+    {
+        for (int steps = 0; !done(); steps++)
+        {
+            if (steps == MaxSteps)
+            {
+                throw new XunitException($"The plane did not {goal} after {MaxSteps} x \"{command}\": {PlaneState}.");
+            }
+            Run(command);
+        }
+    }
+
     /// <summary>Ends the program and starts it again on the same saved values.</summary>
     protected static void Restart()
     {
@@ -49,13 +66,21 @@
 
     protected static GameObject Plane => GameController.instance.characterObj;
 
-    /// <summary>Sends a walk's level until the plane goes at least that fast.</summary>
+    /// <summary>Where the plane is and how fast it goes, for failure messages.</summary>
+    static string PlaneState
+    {
+        get
+        {
+            var position = Plane.transform.position;
+            var velocity = Plane.GetComponent<Rigidbody2D>().velocity;
+            return $"at ({position.x:0.00}, {position.y:0.00}) going ({velocity.x:0.00}, {velocity.y:0.00})";
+        }
+    }
+
+    /// <summary>Sends a walk's level until the plane goes at least that fast, and fails if it never does.</summary>
     protected static void Walk(float speed)
     {
-        while (Plane.GetComponent<Rigidbody2D>().velocity.x < speed)
-        {
-            Run("native setDb 80");
-        }
+        RunUntil(() => Plane.GetComponent<Rigidbody2D>().velocity.x >= speed, "native setDb 80", $"reach a speed of {speed}");
     }
 
     /// <summary>Jumps from the floor the plane walks on so as to land one unit into the next floor.</summary>
@@ -63,11 +88,19 @@
     {
         var floors = EngineLoop.objects.Where(o => o.tag == "Floor").Select(o => o.GetComponent<Collider2D>().bounds).ToList();
         float x = Plane.transform.position.x, speed = Plane.GetComponent<Rigidbody2D>().velocity.x + 0.5f;
-        float ground = floors.Where(b => b.min.x < x).Max(b => b.max.x), next = floors.Where(b => b.min.x > ground).Min(b => b.min.x);
-        while (Plane.transform.position.x < Math.Min(next + 1 - speed * 1.43f, ground + 0.5f))
+        var behind = floors.Where(b => b.min.x < x).ToList();
+        if (behind.Count == 0)
         {
-            Run("frames 1");
+            throw new XunitException($"No floor starts behind the plane {PlaneState}.");
         }
+        float ground = behind.Max(b => b.max.x);
+        var ahead = floors.Where(b => b.min.x > ground).ToList();
+        if (ahead.Count == 0)
+        {
+            throw new XunitException($"No floor lies past the one the plane walks on, which ends at {ground:0.00}.");
+        }
+        float next = ahead.Min(b => b.min.x), takeOff = Math.Min(next + 1 - speed * 1.43f, ground + 0.5f);
+        RunUntil(() => Plane.transform.position.x >= takeOff, "frames 1", $"reach the take-off point at {takeOff:0.00}");
         Run("native setDb 100", "frames 90");
     }
 
